When the buttons step a temperature in Fahrenheit, the Fahrenheit figure can come apart from the Celsius value. If the input is cancelled from a ValueChanged handler, Value goes back but the control keeps the rejected Fahrenheit figure, so it shows a temperature it does not hold and the next press starts from there. Linked controls also convert the figure themselves and may show another number. Cancelling a Fahrenheit step should bring back both figures as they were before the press, and linked controls using the same conversion should show the same Fahrenheit figure. Celsius stepping should behave as it does today.

The control keeps two figures for one temperature: Value in Celsius and ftempvalue in Fahrenheit. The display unit picks which of them is shown, so whenever they disagree the user can read a temperature that the control does not hold. I want the two to move as a pair whenever a button press steps in Fahrenheit, and to go back as a pair when that press is cancelled.

The clearest fault is in the order of the Fahrenheit step. IncrementMethod assigns temp2 to Value and only then writes temp into ftempvalue. The assignment to Value raises OnValueChanged, which overwrites ftempvalue with a converted figure and then calls the base method, so every ValueChanged handler runs before the last line of the step. Whatever a handler does to the temperature in that window, the final write to ftempvalue ignores it.

Cancelling is exactly such an action. DriveOperationForm checks that LastOperation is not Interlock and then calls CancelInputValue, and it also sets uD_Temp to display and step in Fahrenheit. That check probably sits in a ValueChanged handler, because telling a button press from a linked update is most useful there. Even if it sits elsewhere, cancelling from the handler is an obvious use of this control and has to work.

Take a control at 20 Celsius and 68 Fahrenheit, and suppose the lookup gives 20.5 for 69. The user presses up, backupvalue becomes 20, and Value becomes 20.5. The handler rejects it, CancelInputValue puts Value back to 20, and the nested OnValueChanged derives a Fahrenheit figure for 20. Control then returns to the step, which writes 69. The control ends with Value 20 beside 69 Fahrenheit, and UpButton refreshes the text from that state.

With the new order the same press ends at 20 and 68. The stepped figure is handed to OnValueChanged before the assignment, so it is in place when the handlers start, and nothing writes ftempvalue after they return. The cancel inside the handler is then the last word, which is what the caller means by it.

There is a second gap in CancelInputValue, because it only assigns Value. NumericUpDown raises no change for an equal value. If two neighbouring Fahrenheit figures resolve to the same Celsius value, say 69 and 70 both to 21, a step from 69 to 70 leaves Value at 21 and a later cancel does nothing at all: 70 stays. Whether the lookups ever do this still has to be checked, but the control should not depend on it. Saving the Fahrenheit figure next to backupvalue makes the cancel return to 69.

Swapping the two lines of the step would not help, since OnValueChanged would overwrite the exact figure with the converted one. Checking after the assignment whether Value still equals temp2 would catch the plain cancel, but it leaves the handlers running while ftempvalue holds the converted figure, and it fails when a handler sets something else that happens to match. Passing the figure through to OnValueChanged settles it at the one point that every Value change goes through.

So I add a small private method, SetTemperature, that takes both figures. When Value already equals the Celsius argument it writes ftempvalue directly and refreshes the text, because no event will do so. Otherwise it stores the Fahrenheit figure as pending and assigns Value. OnValueChanged takes the pending figure and clears it before calling the base method, so a nested change from a handler gets its own figure or a normal conversion, never the outer one.

The assignment can also fail, since NumericUpDown throws for a value outside its range. A linked control may have narrower limits than the one pressed, so this is possible in the push. The pending figure is therefore cleared in a finally block. Without that, a refused assignment would leave it behind and the next unrelated change would pick up a Fahrenheit figure that does not belong to it. The exception itself still reaches the caller as it does now.

Linked controls have the same weakness in a milder form. UpButton and DownButton both assign this.Value to each linked control, which converts it back to Fahrenheit on its own. The comment in the step says that the converted value is overwritten to restore the exact stepped figure, so the round trip is not assumed to be exact. In that case the pressed control would show the stepped figure and its neighbour the converted one. After a Fahrenheit step the push now carries both figures.

I limit that to linked controls with the same isbuautempmode. A control that uses the other lookup has its own idea of the Fahrenheit equivalent, and forcing this control's figure on it would change what it gets today for no good reason. It keeps receiving Value alone, as does every linked control after a Celsius step. The two loops are identical and would both need the new condition, so they become one private method and up and down cannot drift apart.

The saved Fahrenheit figure is nullable on purpose. Until a button has been pressed there is nothing to restore, and backupvalue is 0; restoring a default 0 Fahrenheit beside 0 Celsius would be plainly wrong. The same holds after a Celsius press, where deriving the figure from Value is the present behaviour and I keep it. Only a press made while TempChangeUnit is Fahrenheit saves the figure, and it is read after Value, so any typed text that reading Value commits is already included.

IsBuAuTempMode needs a small adjustment as well. If the lookup is switched after a press, the saved figure belongs to the old conversion, whereas a cancel today derives it with the current one. Dropping the saved figure when the flag really changes keeps that behaviour. Setting the flag to the value it already has leaves the saved figure alone, so a form that merely reapplies its settings does not lose the undo.

A test should step in Fahrenheit with a ValueChanged handler that cancels once, and check that both Value and the shown text match the state before the press. It should repeat this for down, and for a cancel made after the press has finished. Two linked controls with the same mode should show the same text after a Fahrenheit step, including when their Celsius value does not move. A cancel before any press and a cancelled Celsius step should give the same results as before, to pin down the part that is meant to stay.

@@ -2,9 +2,9 @@
  * NumericUpDown for temperatures whose Value holds Celsius while a shadow Fahrenheit value,
  * ftempvalue, is kept beside it. TempDisplayUnit picks which of the two the Text setter shows, and
  * TempChangeUnit picks which one the up and down buttons step. OnValueChanged refreshes ftempvalue
- * from Value through one of two MtNetLib lookup classes chosen by IsBuAuTempMode. Each button
- * press saves the old Value for CancelInputValue and then copies the new Value into every
- * interlocked TempUpDown.
+ * from Value through one of two MtNetLib lookup classes chosen by IsBuAuTempMode, unless
+ * SetTemperature hands it the exact figure. Each button press saves the old temperature for
+ * CancelInputValue and then copies the new one into every interlocked TempUpDown.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +108,19 @@
         /// </summary>
         public bool IsBuAuTempMode
         {
-            set { isbuautempmode = value; }
-        }
-
-        /// <summary>
-        /// Controls that receive this control's Value after each button press; filled by
+            set
+            {
+                // A figure saved under the other lookup must not come back on cancel.
+                if (isbuautempmode != value)
+                {
+                    backupftempvalue = null;
+                }
+                isbuautempmode = value;
+            }
+        }
+
+        /// <summary>
+        /// Controls that receive this control's temperature after each button press; filled by
         /// AddInterlockControl.
         /// </summary>
         private List<TempUpDown> interlocks;
@@ -121,6 +129,16 @@
         /// has been pressed.
         /// </summary>
         private decimal backupvalue;
+        /// <summary>
+        /// Fahrenheit figure that belongs to backupvalue; null unless the last press stepped in
+        /// Fahrenheit under the current lookup.
+        /// </summary>
+        private decimal? backupftempvalue;
+        /// <summary>
+        /// Fahrenheit figure that the next OnValueChanged takes instead of converting Value; set
+        /// only by SetTemperature.
+        /// </summary>
+        private decimal? pendingftempvalue;
 
         /// <summary>
         /// 表示するテキスト。
@@ -184,9 +202,17 @@
         /// </summary>
         public void CancelInputValue()
         {
-            // Assigning Value fires OnValueChanged, so ftempvalue is re-derived; interlocked
-            // controls are not updated here.
-            Value = backupvalue;
+            // After a Fahrenheit step both figures go back together. Otherwise assigning Value
+            // fires OnValueChanged, so ftempvalue is re-derived. Interlocked controls are not
+            // updated here.
+            if (backupftempvalue.HasValue)
+            {
+                this.SetTemperature(backupvalue, backupftempvalue.Value);
+            }
+            else
+            {
+                Value = backupvalue;
+            }
         }
 
         /// <summary>
@@ -197,19 +223,12 @@
             this.LastOperation = TempUpDown.TempLastOperation.Up;
             // Saved before stepping so CancelInputValue can undo exactly this press.
             backupvalue = Value;
+            backupftempvalue = this.TempChangeUnit == TempUnitMode.Fahrenheit
+                ? (decimal?)this.ftempvalue
+                : null;
             this.IncrementMethod(Increment);
             this.UpdateEditText();
-            // Pushes the new Value to each linked control; assigning Value does not call their
-            // UpButton, so mutually linked controls do not loop, and each recomputes its own
-            // ftempvalue in OnValueChanged.
-            foreach (var op in this.interlocks)
-            {
-                if (op != null)
-                {
-                    op.LastOperation = TempUpDown.TempLastOperation.Interlock;
-                    op.Value = this.Value;
-                }
-            }
+            this.PushToInterlocks();
         }
 
         /// <summary>
@@ -219,14 +238,36 @@
         {
             this.LastOperation = TempUpDown.TempLastOperation.Down;
             backupvalue = Value;
+            backupftempvalue = this.TempChangeUnit == TempUnitMode.Fahrenheit
+                ? (decimal?)this.ftempvalue
+                : null;
             this.IncrementMethod(Increment * (-1));
             this.UpdateEditText();
+            this.PushToInterlocks();
+        }
+
+        /// <summary>
+        /// Hands this control's temperature to each linked control after a button press.
+        /// </summary>
+        private void PushToInterlocks()
+        {
+            // This does not call the UpButton or DownButton of the linked controls, so mutually
+            // linked controls do not loop.
             foreach (var op in this.interlocks)
             {
                 if (op != null)
                 {
                     op.LastOperation = TempUpDown.TempLastOperation.Interlock;
-                    op.Value = this.Value;
+                    if (this.TempChangeUnit == TempUnitMode.Fahrenheit
+                        && op.isbuautempmode == this.isbuautempmode)
+                    {
+                        op.SetTemperature(this.Value, this.ftempvalue);
+                    }
+                    else
+                    {
+                        // The linked control converts Value itself in OnValueChanged.
+                        op.Value = this.Value;
+                    }
                 }
             }
         }
@@ -286,12 +327,34 @@
                 }
                 if (temp2 >= this.Minimum && temp2 <= this.Maximum)
                 {
-                    this.Value = temp2;
-                    // Must come after the Value assignment: OnValueChanged overwrites ftempvalue
-                    // with the converted value, and this line restores the exact stepped
-                    // Fahrenheit figure.
-                    this.ftempvalue = temp;
-                }
+                    // Keeps the exact stepped Fahrenheit figure. Nothing may write ftempvalue
+                    // after this call, because a ValueChanged handler may have cancelled the step.
+                    this.SetTemperature(temp2, temp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Value together with the Fahrenheit figure that belongs to it, without converting.
+        /// </summary>
+        private void SetTemperature(decimal celsius, decimal fahrenheit)
+        {
+            if (this.Value == celsius)
+            {
+                // An equal Value raises no change, so the figure and the text are updated here.
+                this.ftempvalue = fahrenheit;
+                this.UpdateEditText();
+                return;
+            }
+            pendingftempvalue = fahrenheit;
+            try
+            {
+                this.Value = celsius;
+            }
+            finally
+            {
+                // OnValueChanged has not taken the figure if the assignment was refused.
+                pendingftempvalue = null;
             }
         }
 
@@ -302,7 +365,13 @@
         {
             // Runs for Value changes from stepping, interlocking, CancelInputValue or the caller,
             // so ftempvalue follows Value before ValueChanged handlers run.
-            if (!isbuautempmode)
+            if (pendingftempvalue.HasValue)
+            {
+                // Cleared before the handlers run, so a change made by a handler does not reuse it.
+                this.ftempvalue = pendingftempvalue.Value;
+                pendingftempvalue = null;
+            }
+            else if (!isbuautempmode)
             {
                 this.ftempvalue = (decimal)MtNetLib.SearchFTempMethod.SearchFTemp(Convert.ToDouble(this.Value), 1);
             }
